A handle type that derives from the trail style handle has no way to keep values of its own in the handle's stored section. That section is already closed when the inherited save or load returns, so extra values end up outside it. Derived handles should be able to store and read back their own values within the section. Data written by the plain handle must stay exactly as it is.

Saving opens the section "GenericsStyleHanle" with PushBase, runs base.Save and closes the section with PopBase. Loading does the same around base.Load. The whole span in which the section is open therefore belongs to these two methods. A derived handle that overrides Save can only act before PushBase or after PopBase, so anything it writes lands in whatever section the caller has open. Values of two handles saved under the same parent could then probably collide, and they are detached from the handle they describe.

A derived type could push "GenericsStyleHanle" again by itself. That would copy a deliberately odd spelling into more places, although the comment in Save already warns that the name must match exactly. I also don't know whether the stream treats a second push of the same name as the same section, and that would have to be checked. Making the section name replaceable would not help either, since the section would still be closed at the wrong moment. What is missing is a point inside the open section, so I add two protected virtual methods, SaveSectionContent and LoadSectionContent, and call each one between the base call and PopBase.

Take a derived handle that writes one extra value. Today, with an override that calls the inherited Save first, the order is PushBase("GenericsStyleHanle"), base content, PopBase, extra value, so the value sits outside the section. With the new method overridden instead, the order is PushBase("GenericsStyleHanle"), base content, extra value, PopBase, and the value sits inside. For a plain TrailStyleHandle both methods have empty bodies, so the stream sees the same push, base content and pop as before. TrailStyle and the style manager construct the plain type with a provider and a style, and nothing changes for them.

Running the derived content after the base content matters in both directions. Base data keeps its position in the section, and on load the base state has already been read when the derived type reads its own, so it can rely on that state. Data saved before a derived type began to store something will lack those values, and only the derived type can choose a sensible default, so the comment on the load method says so. An override that opens nested sections has to close them again, because the PopBase that follows closes whatever is innermost. I state that on the save method.

A test should use a stream that records pushes, pops and writes. For the plain handle it should pin one push of "GenericsStyleHanle" and one matching pop, with only the base content between them. For a small derived handle it should check that the extra value is written before the pop and after the base content, and that a save followed by a load returns that value. A third case should load data saved by the plain handle into the derived one, and check that the derived method is still called and can fall back to its default.

@@ -59,7 +59,21 @@
             // odd spelling is part of the stored format and must not be corrected.
             context.CurrentStream.PushBase("GenericsStyleHanle");
             base.Save(context);
+            SaveSectionContent(context);
             context.CurrentStream.PopBase();
+        }
+
+        /// <summary>
+        /// Lets derived handles save values of their own inside the section of this handle.
+        /// Called after the base content is saved and before the section is closed. Any nested
+        /// section opened here must be closed again before returning.
+        /// </summary>
+        /// <param name="context">
+        /// Provides access to the current storage stream, and other information.
+        /// </param>
+        protected virtual void SaveSectionContent(IStorageContext context)
+        {
+            // Nothing to add here: the stored format of the plain trail handle must not change.
         }
 
         /// <summary>
@@ -75,7 +89,21 @@
             // after.
             context.CurrentStream.PushBase("GenericsStyleHanle");
             base.Load(context);
+            LoadSectionContent(context);
             context.CurrentStream.PopBase();
+        }
+
+        /// <summary>
+        /// Lets derived handles load the values they saved in SaveSectionContent.
+        /// Called after the base content is loaded and before the section is closed. Data saved
+        /// earlier may lack these values, so overrides must be able to fall back to defaults.
+        /// </summary>
+        /// <param name="context">
+        /// Provides access to the current storage stream, and other information.
+        /// </param>
+        protected virtual void LoadSectionContent(IStorageContext context)
+        {
+            // The plain trail handle saves no content of its own, so there is nothing to read.
         }
 
     }
